The reply handler in the custom leaderboard class does everything inline in one loop. It decodes each stored document, copies five fields into a player entry, decides whether to fetch a Facebook profile picture, and adds the entry to the shared list. Both constructors also repeat the same list initialisation. This makes the reply path hard to read and to change; adding a field or a login type means working inside nested try blocks. Restructure the handler and the constructors so each step reads on its own, with exactly the same results.

Today `OnSuccess`, when it gets a `Storage` reply, swaps in a fresh `LeaderBoardManager.playerdatalist` and then runs an index-based `for` loop over `jsonDocList`. The loop body does three separate jobs in one block. It decodes the JSON into a `Hashtable` and copies `id`, `Usename`, `coins`, `runs` and `typeOfLogin` with `as string`. It checks for `"facebookUser"` and, inside its own try/catch, calls `PhotoPicker._photopicker.InvokePicDownload` with the URL from `getFBProfilePicURL(playerD.id)`. Finally it adds the entry to the shared list behind a null check. The explanatory comments for the first two jobs sit deep in that nesting.

There is a second, smaller duplication. The parameterized constructor repeats `this.playerDatabase = new List<PlayerDatabase> ();`, which the parameterless constructor already does. Chaining with `: this ()` says the same thing once. The property is still initialised before the storage request is built.

My plan is to pull the field mapping into a private `ParsePlayer` that takes a `Storage.JSONDocument` and returns the filled `PlayerDatabase`. The picture request moves into a private `RequestProfilePicture` that returns early for any login type other than `"facebookUser"` and keeps the swallowing catch. The loop then becomes a `foreach` over `jsonDocList` with three readable lines: parse, request the picture, add. The index `i` was only used to fetch `jsonDocList[i]`, so `foreach` visits the same documents in the same order.

I considered building a local list and assigning it to `LeaderBoardManager.playerdatalist` once at the end. That would remove the null check, but it changes when other code sees the list. Today an empty list is published first and filled one entry at a time. The picture download is also started with `playerD` before that entry is added, and it may well touch shared state. So I keep the assignment where it is, keep the null-guarded `Add` unchanged, and keep the order: picture request first, then add. This refactor only moves code around.

Error behaviour has to stay identical. If `MiniJSON.jsonDecode` returns something that is not a `Hashtable`, the `as` gives null and the first indexer throws a `NullReferenceException`. That exception is not an `App42Exception`, so today it escapes `OnSuccess`. After the change it is thrown inside `ParsePlayer` and escapes the same way, because the outer try/catch is untouched. Any exception from the picture request is still caught and ignored, now inside the helper. The comments on null fields and swallowed download errors move with the code they describe, so they stay true.

Two examples. Take a document decoding to `{"id":"42","Usename":"a","typeOfLogin":"facebookUser"}`. The current code gives an entry with `id` "42", `Usename` "a", `coins` and `runs` null, and `typeOfLogin` "facebookUser". It starts a download for "42" and appends the entry. The new code goes through `ParsePlayer` to the same field values, through `RequestProfilePicture` to the same download call, and then to the same append. A document with `typeOfLogin` "guest" gets no download in either version and is appended the same way.

Nothing outside the class needs to change. The caller still writes `new CustomLeaderBoard(sp,dbname,collectionname)`, and both constructor signatures stay as they are. The public `playerDatabase` property, `OnSuccess` and `OnException` keep their signatures, so the `App42CallBack` and `ILeaderBoard` contracts are unaffected. Both helpers are private and add no surface. The file header's note that a picture download starts as each document is read still holds.

A test should feed `OnSuccess` a `Storage` with several documents, some Facebook and some not, some missing fields. It should check that `playerdatalist` ends up with the same entries in the same order and with the same null fields. It should also check that downloads are requested only for the Facebook entries, and that a failing picture request does not stop later entries from being added. A reply that is not a `Storage` should still leave the previous list in place.

@@ -24,9 +24,8 @@
 		}// End of Constructor
 		
 		// Parameterized constructor
-		public CustomLeaderBoard (ServiceAPI sp, string dbname, string collectionname)  
+		public CustomLeaderBoard (ServiceAPI sp, string dbname, string collectionname) : this ()
 		{
-			this.playerDatabase = new List<PlayerDatabase> ();
 			StorageService storageService = sp.BuildStorageService ();
 			Dictionary<string, string> otherMeta = new Dictionary<string, string>();
 			otherMeta.Add("orderByDescending","sortRuns");
@@ -50,31 +49,9 @@
 					LeaderBoardManager.playerdatalist = new List<PlayerDatabase> ();
 					Storage storage = (Storage)storeddata ;
 					IList<Storage.JSONDocument> jsonDocList = storage.GetJsonDocList();
-					for (int i = 0; i < jsonDocList.Count; i++  ) {
-						
-						PlayerDatabase playerD = new PlayerDatabase ();
-						Hashtable hashtable = MiniJSON.jsonDecode(jsonDocList[i].GetJsonDoc()) as Hashtable; 
-						// A missing or non-string field becomes null through the as string
-						// conversion.
-						playerD.id =  hashtable["id"] as string;
-						playerD.Usename =  hashtable["Usename"] as string;
-						playerD.coins =  hashtable["coins"] as string;
-						playerD.runs =  hashtable["runs"] as string;
-						playerD.typeOfLogin =  hashtable["typeOfLogin"] as string;
-						
-						if(playerD.typeOfLogin == "facebookUser")
-						{
-							try{
-								
-								// Errors from the picture request are swallowed, so one failed
-								// download does not stop the rest of the documents from being
-								// added.
-								PhotoPicker._photopicker.InvokePicDownload(PhotoPicker._photopicker.getFBProfilePicURL(playerD.id),playerD);
-							}
-							catch(System.Exception error)
-							{}
-						}
-						
+					foreach (Storage.JSONDocument jsonDoc in jsonDocList) {
+						PlayerDatabase playerD = ParsePlayer (jsonDoc);
+						RequestProfilePicture (playerD);
 						if(LeaderBoardManager.playerdatalist != null) LeaderBoardManager.playerdatalist.Add(playerD) ;
 					}
 					
@@ -90,6 +67,33 @@
 
 
 		
+		// Builds one leaderboard entry from a stored document. A missing or non-string field
+		// becomes null through the as string conversion.
+		private PlayerDatabase ParsePlayer (Storage.JSONDocument jsonDoc)
+		{
+			PlayerDatabase playerD = new PlayerDatabase ();
+			Hashtable hashtable = MiniJSON.jsonDecode(jsonDoc.GetJsonDoc()) as Hashtable; 
+			playerD.id =  hashtable["id"] as string;
+			playerD.Usename =  hashtable["Usename"] as string;
+			playerD.coins =  hashtable["coins"] as string;
+			playerD.runs =  hashtable["runs"] as string;
+			playerD.typeOfLogin =  hashtable["typeOfLogin"] as string;
+			return playerD;
+		}
+		
+		// Starts the profile picture download for a Facebook player. Errors from the picture
+		// request are swallowed, so one failed download does not stop the rest of the
+		// documents from being added.
+		private void RequestProfilePicture (PlayerDatabase playerD)
+		{
+			if(playerD.typeOfLogin != "facebookUser") return;
+			try{
+				PhotoPicker._photopicker.InvokePicDownload(PhotoPicker._photopicker.getFBProfilePicURL(playerD.id),playerD);
+			}
+			catch(System.Exception error)
+			{}
+		}
+		
 		public void OnException(Exception e)
 		{
 		}
